The custom functions for tokens 3060, 3068, 3076 and 3084 each carry their own copy of the same code for producing a result: a lazy sequence with one true node, pushed onto the run stack. Only the token number differs, yet the explanation of why it is lazy and why it is pushed sits in just one of them. Please have that behaviour written and explained once, so the four cannot drift apart. Each function must still wrap its inputs and deliver the same single true node, under the same token and just as lazily.

Four custom functions end in the same way. Each declares a local iterator called Return, whose only statement yields new PrimitiveDataNode(true).Wrap(...) with a literal token. Each then stores the sequence in result and passes it to _s.PushRunStackEnumerator. Between the blocks for 3060, 3068, 3076 and 3084 the only difference in code is that literal. The one piece of information that matters is therefore buried in several lines of repeated scaffolding.

The comments make the repetition worse. The block for 3060 explains that the iterator body runs only when the enumerator is advanced, and that pushing is the only way a void method gets its output to the runtime. The other three blocks have the same subtle behaviour and say nothing inside them. Someone who opens the 3076 block and decides to simplify it could build the node up front without noticing that the timing has changed. I want the rule stated where the behaviour lives, and the behaviour to live in one place.

The shape I settle on is two small private static methods. YieldTrueForToken is the iterator: it takes the token and yields one wrapped true node. PushTrueForToken takes the execution stack and the token, and pushes what the iterator returns. Each custom function then finishes with a single call that names its own token. The explanations about laziness and about pushing move onto these two methods.

There are two methods because an iterator cannot do the push itself. If the push sat in the same body as the yield return, nothing would reach the stack until somebody enumerated the sequence, and nobody could enumerate it because it would never have been pushed. Keeping the push in an ordinary method and the node creation in the iterator gives the present order: the push happens during the call, and the node is made later.

I considered building the node at the call site and handing it to a helper that pushes it. That is shorter, but PrimitiveDataNode and Wrap would then run when the custom function is called instead of when the enumerator is advanced. The runtime may well not care, but the present comments describe the delay as deliberate, and a cleanup should not alter it. A delegate that creates the node on demand would keep the delay too, but since the value is always true, a token argument says the same thing more plainly.

Two example inputs show that nothing moves. For the OwnsShares token, with any investor and shareholder nodes that wrap successfully, the present lines push a sequence that on its first advance gives a true node wrapped with 3060 and then ends. With the new lines, PushTrueForToken(_s, 3060) pushes the sequence from YieldTrueForToken(3060), which on its first advance evaluates the same expression with the same number and then ends. For 3084 the walk is identical: one true node tagged 3084 before and after, and no node at all if the sequence is never advanced.

Repeated enumeration stays the same as well. Both the local function and the new method return IEnumerable<DataNodeWrapper> from an iterator, so each fresh enumerator creates its own node. The new iterator holds nothing but its token argument, so two functions pushing one after the other, or the same function called twice, get independent sequences. That also lets both methods be static without sharing any state.

I leave the wrapping of the inputs alone, even though the resulting locals feed nothing afterwards. Those Wrap calls run on every invocation today, and how they treat an unusual node, such as a missing one, is decided by the runtime library. Dropping them could turn a failure into a success, which would be a change of behaviour dressed up as tidying. The locals also give the inputs readable names for whoever writes a real condition into one of these functions later.

The token still appears twice per function, once in the LDMTokenItem attribute and once in the push. I could read it back from the attribute by reflection, but that adds run-time work and indirection to avoid a mismatch that a comment already warns about. The comment on the OwnsShares function speaks of a Wrap call below, which would become false, so it has to speak of the push instead. The description at the top of the file gains a sentence pointing to the shared method. The parameter is an int because the tokens are plain integer literals; the overload of Wrap probably takes exactly that, and a build confirms it.

Effects on the rest of the program should be nil. Other code constructs GeneratedTransform and its nested iterators, and no constructor or nested type is touched here. The new methods are private, and their names are specific enough that a clash with another member of this partial class is unlikely, though the build has to settle that too. The runtime presumably finds custom functions through the LDMTokenItem attribute, so methods without it should not be mistaken for map functions.

A test should pin down the result for each of the four tokens: running the function pushes one sequence, and enumerating it gives exactly one node, holding true and tagged with that function's own number. Checking all four matters, because the likeliest slip in this kind of consolidation is passing a neighbour's token. If the test can observe node creation, it should also confirm that nothing is created before the first advance, since that is the property a later simplification would most easily lose.

@@ -3,7 +3,7 @@
  * inputs as data nodes along with the execution stack. Each wraps its inputs and builds a lazy
  * sequence holding one boolean true node, tagged with the same token as its attribute. It pushes
  * that sequence onto the run stack instead of returning it, so the result exists only once the
- * runtime consumes the enumerator.
+ * runtime consumes the enumerator. All of them do this through PushTrueForToken.
  */
 using System.Collections.Generic;
 using LiquidTechnologies.DataMapper.Runtime;
@@ -16,7 +16,27 @@
 	public partial class GeneratedTransform : ExecutableTransform
 	{
 		/// <summary>
-		/// The attribute number ties this method to its map token. The Wrap call below uses the
+		/// Pushes a lazy sequence holding one true node, tagged with the given token. The custom
+		/// functions are void, so pushing onto the execution stack is the only way their output
+		/// reaches the runtime.
+		/// </summary>
+		private static void PushTrueForToken(ExecutionStack _s, int token)
+		{
+			_s.PushRunStackEnumerator(YieldTrueForToken(token));
+		}
+
+		/// <summary>
+		/// Yields exactly one node: the constant true, tagged with the given token. This is an
+		/// iterator, so its body runs only when the pushed enumerator is advanced, not when
+		/// PushTrueForToken is called.
+		/// </summary>
+		private static IEnumerable<DataNodeWrapper> YieldTrueForToken(int token)
+		{
+			yield return new PrimitiveDataNode(true).Wrap(token);
+		}
+
+		/// <summary>
+		/// The attribute number ties this method to its map token. The push below passes the
 		/// same number, so changing one without the other tags the result with a different token.
 		/// </summary>
 		[LDMTokenItem(3060)] // reference to the OwnsShares token in the transform map.
@@ -25,18 +45,7 @@
 			// Inputs are converted to the wrapper type that these function bodies work with.
 			DataNodeWrapper investor = paramInvestor.Wrap();
 			DataNodeWrapper shareholder = paramShareholder.Wrap();
-			// Return is a local iterator, so its body runs only when the pushed enumerator is
-			// advanced, not when this method is called.
-			IEnumerable<DataNodeWrapper> Return()
-			{
-				// Yields exactly one node: the constant true, tagged with token 3060.
-				yield return new PrimitiveDataNode(true).Wrap(3060);
-			}
-
-			var result = Return();
-			// The method is void, so pushing onto the execution stack is the only way its output
-			// reaches the runtime.
-			_s.PushRunStackEnumerator(result);
+			PushTrueForToken(_s, 3060);
 		}
 
 		/// <summary>
@@ -48,13 +57,7 @@
 		{
 			DataNodeWrapper obligatoriskeEASum2675 = paramObligatoriskeEASum2675.Wrap();
 			DataNodeWrapper obligatoriskeEASum2656 = paramObligatoriskeEASum2656.Wrap();
-			IEnumerable<DataNodeWrapper> Return()
-			{
-				yield return new PrimitiveDataNode(true).Wrap(3068);
-			}
-
-			var result = Return();
-			_s.PushRunStackEnumerator(result);
+			PushTrueForToken(_s, 3068);
 		}
 		
 		/// <summary>
@@ -70,13 +73,7 @@
 			DataNodeWrapper formuefastsaettelsesDatoEfterMinimumDato3162 = paramFormuefastsaettelsesDatoEfterMinimumDato3162.Wrap();
 			DataNodeWrapper dataFormuefastsaettelseFoer3163 = paramDataFormuefastsaettelseFoer3163.Wrap();
 			DataNodeWrapper dataFormuefastsaettelseEfter3164 = paramDataFormuefastsaettelseEfter3164.Wrap();
-			IEnumerable<DataNodeWrapper> Return()
-			{
-				yield return new PrimitiveDataNode(true).Wrap(3076);
-			}
-
-			var result = Return();
-			_s.PushRunStackEnumerator(result);
+			PushTrueForToken(_s, 3076);
 		}
 		
 		/// <summary>
@@ -90,13 +87,7 @@
 			DataNodeWrapper minimumAktieKapitalDato3175 = paramMinimumAktieKapitalDato3175.Wrap();
 			DataNodeWrapper formuefastsaettelsesDatoFoerMinimumBeloeb3176 = paramFormuefastsaettelsesDatoFoerMinimumBeloeb3176.Wrap();
 			DataNodeWrapper formuefastsaettelsesDatoEfterMinimumBeloeb3177 = paramFormuefastsaettelsesDatoEfterMinimumBeloeb3177.Wrap();
-			IEnumerable<DataNodeWrapper> Return()
-			{
-				yield return new PrimitiveDataNode(true).Wrap(3084);
-			}
-
-			var result = Return();
-			_s.PushRunStackEnumerator(result);
+			PushTrueForToken(_s, 3084);
 		}
 	}
 }
